The legacy user service tells callers only whether a password matches the stored hash. When the match is against a hash made with older settings, that detail is thrown away, so a sign-in flow cannot choose between keeping the stored hash and producing a fresh one while it still holds the plain password. Callers should be able to learn this, both when they already have the legacy user and when they sign in by email or username, from a single password check. Existing checks and sign-ins must give the same answers as today, and nothing should be written to the old store.

ValidatePassword asks the Identity hasher to verify the password and gets back a PasswordVerificationResult, which has three values: Failed, Success and SuccessRehashNeeded. It then folds the last two into true. The comment beside that line explains that SuccessRehashNeeded means the password is right but the hash uses older settings, and that the hash is not upgraded here. So the service holds the information for a moment and drops it at the return statement. AuthenticateLegacyUserAsync sits on top of that boolean and returns only the user or null, which loses the same detail one level higher.

The best time to act on an old hash is while the plain password is in hand, and that is during sign-in. NativeAuthService takes this service through its constructor and keeps it in a field, so it is probably the place where such a decision would be made, though what it does after a legacy sign-in still has to be checked. Today it could only find out by running its own hasher over the stored hash, which repeats work this class already does.

I want to keep both existing methods exactly as they are for callers: the same signatures, the same boolean, the same user or null. Turning ValidatePassword into something that returns the enum would break any condition built on it, and adding a field to LegacyUser would put the outcome of one check on a stored record. A separate CheckPassword that returns PasswordVerificationResult avoids both problems. The type comes from the Identity namespace that the class already relies on, so there is no need for an enum of our own. ValidatePassword then becomes a thin reading of that result, with its comment about SuccessRehashNeeded still in place and still true.

CheckPassword alone does not serve the sign-in path well. A caller would authenticate, receive the user, and then have to check the same password a second time just to learn about the hash, and password hashing is slow by design. So I also add AuthenticateLegacyUserWithResultAsync, which returns the user together with the result of the one check it makes. AuthenticateLegacyUserAsync delegates to it and discards the second part, which leaves one lookup and one verification on either route and keeps the rules in one place.

Take a user whose hash was made with older settings and the correct password. Under the present lines ValidatePassword gives true and authentication gives the user, precisely as for a hash made with current settings. Under the new lines those two answers are unchanged, while CheckPassword gives SuccessRehashNeeded for the first hash and Success for the second, and the new sign-in method returns the user paired with the same value. With a wrong password, ValidatePassword still gives false, authentication still gives null, and the new methods give Failed and a null user with Failed.

The early exit moves with the verification. A null user, a null PasswordHash or an empty password gives false today before the hasher is called; in CheckPassword the same condition returns Failed, which ValidatePassword turns into false again. An unknown account and a wrong password also have to stay indistinguishable in what is returned, as the present comment promises. The new sign-in method gives a null user and Failed in both cases, and I reword the comment to say so.

One point needs to be written down where the hasher is created. It is built with the default Identity options whatever the app configures, so a rehash reported here is judged against those defaults. An app with stricter settings of its own could see Success for a hash it would itself consider old. I note that in the constructor comment, since a caller would otherwise assume the wrong yardstick, and I leave the hasher alone. The class summary also gains a line about the new answer; the service stays read-only.

Tests should pin down all three results from CheckPassword, using one hash made with default options and one made in the Identity V2 compatibility mode, which the default hasher reports as needing a rehash. Each should be paired with the matching boolean from ValidatePassword. For sign-in, the cases worth having are a match on each kind of hash, a wrong password, an unknown name and a user with no hash, asserting that the old method returns the same user or null as the first part of the new pair.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Read-only lookups over the old user store, plus password checks against its stored hashes.
+/// The checks can also report that a matching hash was made with older hashing settings.
 /// </summary>
 public class LegacyUserService : IOEliteService
 {
@@ -16,7 +17,8 @@
     {
         _legacyUserRepository = legacyUserRepository;
         // PasswordHasher is created here rather than injected, so it uses the default Identity
-        // hashing options regardless of app configuration.
+        // hashing options regardless of app configuration. Whether a hash needs a rehash is
+        // therefore judged against those defaults, not against the app's own settings.
         _passwordHasher = new PasswordHasher<LegacyUser>();
     }
 
@@ -43,15 +45,26 @@
     /// <returns>True if the password is valid, false otherwise</returns>
     public bool ValidatePassword(LegacyUser legacyUser, string password)
     {
+        var result = CheckPassword(legacyUser, password);
+        // SuccessRehashNeeded also counts as a match: the password is right but the hash uses
+        // older settings. The hash is not upgraded here, so the stored value stays as it was.
+        return result == PasswordVerificationResult.Success || result == PasswordVerificationResult.SuccessRehashNeeded;
+    }
+
+    /// <summary>
+    /// Checks a password against the legacy user's password hash and reports how it matched
+    /// </summary>
+    /// <param name="legacyUser">The legacy user</param>
+    /// <param name="password">The plain text password to check</param>
+    /// <returns>Success, SuccessRehashNeeded if the matching hash uses older settings, or Failed</returns>
+    public PasswordVerificationResult CheckPassword(LegacyUser legacyUser, string password)
+    {
         // A missing hash or an empty password fails early, so accounts without a stored hash can
         // never sign in through this path.
         if (legacyUser?.PasswordHash == null || string.IsNullOrEmpty(password))
-            return false;
+            return PasswordVerificationResult.Failed;
 
-        var result = _passwordHasher.VerifyHashedPassword(legacyUser, legacyUser.PasswordHash, password);
-        // SuccessRehashNeeded also counts as a match: the password is right but the hash uses
-        // older settings. The hash is not upgraded here, so the stored value stays as it was.
-        return result == PasswordVerificationResult.Success || result == PasswordVerificationResult.SuccessRehashNeeded;
+        return _passwordHasher.VerifyHashedPassword(legacyUser, legacyUser.PasswordHash, password);
     }
 
     /// <summary>
@@ -62,12 +75,26 @@
     /// <returns>The authenticated legacy user or null if authentication fails</returns>
     public async Task<LegacyUser?> AuthenticateLegacyUserAsync(string emailOrUsername, string password)
     {
+        var (legacyUser, _) = await AuthenticateLegacyUserWithResultAsync(emailOrUsername, password);
+        return legacyUser;
+    }
+
+    /// <summary>
+    /// Authenticates a legacy user and also reports how the password matched the stored hash
+    /// </summary>
+    /// <param name="emailOrUsername">The email or username</param>
+    /// <param name="password">The password</param>
+    /// <returns>The legacy user with the result of the password check, or null with Failed</returns>
+    public async Task<(LegacyUser? User, PasswordVerificationResult Result)> AuthenticateLegacyUserWithResultAsync(
+        string emailOrUsername, string password)
+    {
         var legacyUser = await GetLegacyUserByEmailOrUsernameAsync(emailOrUsername);
         if (legacyUser == null)
-            return null;
+            return (null, PasswordVerificationResult.Failed);
 
-        // An unknown account and a wrong password both yield null, so callers cannot tell which
-        // check failed.
-        return ValidatePassword(legacyUser, password) ? legacyUser : null;
+        var result = CheckPassword(legacyUser, password);
+        // An unknown account and a wrong password both yield a null user with Failed, so callers
+        // cannot tell which check failed.
+        return (result == PasswordVerificationResult.Failed ? null : legacyUser, result);
     }
 }
